The sub-question model never tells anyone that it has changed. A screen bound to whether a question is completed or valid keeps its first value after the user picks an answer or validation runs, and replacing the list of possible answers or the selected answer goes unnoticed too.

Make the model report these changes as they happen: completion and validity only when their value really differs, the other two when a different object is assigned. Cloning must stay silent, and a clone must report its own later changes, not those of the original. Results of existing members stay the same.

SubQuestionModel derives from MvxNotifyPropertyChanged, so a binding that attaches to it is entitled to expect change notifications. At present it gets none. PossibleAnswers and SelectedAnswer are plain auto-properties, IsCompleted is computed from SelectedAnswer.Value, IsValid is passed through from SelectedAnswer.IsValid, and Validate returns the wrapper's result without a word to listeners.

The cause is where the state lives. The usual way of answering a question is probably to set Value on the ValidatableObject, not to assign SelectedAnswer itself, so raising a notification in the SelectedAnswer setter alone misses the ordinary case. The object that changes is the wrapper, while the properties that change as a consequence, IsCompleted and IsValid, belong to the question. Something has to carry the news from one to the other, and the question is the natural place because it defines what completed means.

Take a fresh model with a listener attached. SelectedAnswer.Value is null, so IsCompleted is false. Setting Value to an answer makes IsCompleted true under the present lines, but the listener hears nothing from the question and still displays false. With the new lines the wrapper's own notification leads the question to compare its state, find false turned into true, and raise PropertyChanged once for IsCompleted. Switching from one answer to another leaves the value at true, so no further IsCompleted notification follows.

Validation has the same shape. If IsValid is true and Validate makes the wrapper invalid, the present method returns false and leaves any binding on IsValid showing true. I keep the return value exactly as the wrapper gives it, but compare state before returning, so one IsValid notification goes out. A second failing Validate finds false against false and stays quiet.

I remember the last announced completion and validity and raise only on a difference. The alternative is to map the wrapper's property names, treating a change of its Value as IsCompleted and a change of its IsValid as IsValid. That ties this class to how the wrapper names its events, and it risks a double notification when the wrapper reports during Validate and the method reports again afterwards. Comparing values avoids both, at the cost of two booleans.

The wrapper probably implements INotifyPropertyChanged, since it exists to be bound to, but that still has to be checked. I use an as-cast, so if it does not, the subscription does nothing instead of failing, and the setters and Validate still report. A Value set directly on such a wrapper would then only surface at the next Validate, which is why the assumption deserves a test of its own.

Replacing the wrapper needs care. The setter has to stop listening to the previous one, or a discarded wrapper would keep the question reachable and trigger pointless comparisons. After switching the subscription it raises SelectedAnswer and then compares state, so moving from an empty wrapper to one that already holds an answer also reports IsCompleted. Assigning the same instance again returns early. I compare by reference instead of using the framework's set helper, because that helper relies on equality, and an equal but distinct wrapper must still be stored, as it is today.

Assigning null to SelectedAnswer is accepted by the current auto-property, and only a later read of IsCompleted or IsValid fails. If the setter read those properties unconditionally, the failure would move into the assignment. The comparison therefore returns when there is no wrapper, which leaves the timing of that failure as it is. I do not give a missing wrapper any new meaning.

Clone is the part most easily broken by this. MemberwiseClone copies the fields, and it also copies the subscribers held by the base class. If Clone went on assigning through the properties, the clone's setters would raise events at the original's listeners while the copy is still being put together. Writing the backing fields directly keeps the construction silent. The selection is still found through the first pressed answer in the cloned list, so which answer the clone holds does not change.

The wrapper's own Clone may also carry over its subscribers, in which case the cloned wrapper would start with the original question's handler attached. I therefore have the original stop listening to the cloned wrapper before its Value is set. Removing a handler that is not there is harmless, so this is right whichever way the wrapper copies itself. Then the clone records its current completion and validity as already announced, and subscribes for itself.

The recorded values have to be taken again because the clone's state can differ from the original's. Suppose the original is completed but its selected answer is not marked pressed: the clone's Value is null and its IsCompleted is false. With the copied true left in place, choosing an answer on the clone would compare true with true and say nothing. Recording false first means that choice is reported.

One consequence remains. Listeners attached to the original question before cloning are carried along by MemberwiseClone, so they can now hear the clone's later changes, with the clone as sender. The event's storage belongs to the base class, so I cannot clear it from here without giving up MemberwiseClone, and Clone is virtual, so derived types may depend on it. A binding that rereads its own source is unaffected, but handlers that ignore the sender are worth a check. QuestionModel exposes these models as its SubQuestions, so it is the first place to look.

The constructor can keep assigning SelectedAnswer through the property, because nobody can be listening yet, and that assignment sets up the first subscription as well as the first recorded state. PossibleAnswers needs only its own notification: neither IsCompleted nor IsValid reads it. When the recorded values change I store them before raising, so a listener that reacts by calling back into the question meets consistent state and does not set off a repeat.

Tests should attach a listener and count notifications by property name. They should pin one IsCompleted event for the first answer and none for switching answers, one IsValid event when validation changes the result and none when it repeats, and both setters reporting a different object but not the same one. For cloning, they should check that nothing is raised during the call, that choosing an answer on the clone raises with the clone as sender, and that the original's wrapper no longer matters to the clone. A replaced wrapper should no longer cause any event from the question either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MvvmCross.ViewModels;
 using WelsaLin.CrossCutting;
@@ -13,6 +14,30 @@
     /// </summary>
     public class SubQuestionModel : MvxNotifyPropertyChanged, ICloneable
     {
+        #region Fields
+
+        /// <summary>
+        /// Possible answers for the question
+        /// </summary>
+        private IEnumerable<SubQuestionAnswerModel> _possibleAnswers;
+
+        /// <summary>
+        /// Wrapper holding the selected answer
+        /// </summary>
+        private ValidatableObject<SubQuestionAnswerModel> _selectedAnswer;
+
+        /// <summary>
+        /// Value of IsCompleted the listeners already know about
+        /// </summary>
+        private bool _announcedCompleted;
+
+        /// <summary>
+        /// Value of IsValid the listeners already know about
+        /// </summary>
+        private bool _announcedValid;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,12 +77,20 @@
             // selected-answer wrapper with the original, so both are replaced below.
             var clone = (SubQuestionModel) MemberwiseClone();
             clone.Entity = Entity.Clone();
-            clone.PossibleAnswers = PossibleAnswers.Clone().ToList();
-            clone.SelectedAnswer = SelectedAnswer.Clone();
+            // The fields are written directly: MemberwiseClone also copies the listeners of the
+            // original, and the property setters would notify them while the clone is being built.
+            clone._possibleAnswers = PossibleAnswers.Clone().ToList();
+            clone._selectedAnswer = SelectedAnswer.Clone();
+            // The cloned wrapper may have inherited the subscription of this question.
+            StopListeningTo(clone._selectedAnswer);
             // The selection is re-pointed into the cloned answer list so it refers to a cloned
             // instance. It is found by Pressed, so a selection whose answer is not marked pressed
             // becomes null in the clone. If several answers are pressed, only the first is kept.
-            clone.SelectedAnswer.Value = clone.PossibleAnswers.FirstOrDefault(c => c.Pressed);
+            clone._selectedAnswer.Value = clone._possibleAnswers.FirstOrDefault(c => c.Pressed);
+            // The clone may differ from the original in its state, so it starts from its own.
+            clone._announcedCompleted = clone.IsCompleted;
+            clone._announcedValid = clone.IsValid;
+            clone.ListenTo(clone._selectedAnswer);
             return clone;
         }
 
@@ -73,15 +106,41 @@
         /// <summary>
         /// Gets all the possible answers for the question
         /// </summary>
-        public IEnumerable<SubQuestionAnswerModel> PossibleAnswers { get; set; }
+        public IEnumerable<SubQuestionAnswerModel> PossibleAnswers
+        {
+            get { return _possibleAnswers; }
+            set
+            {
+                if (ReferenceEquals(_possibleAnswers, value))
+                    return;
+
+                _possibleAnswers = value;
+                RaisePropertyChanged(nameof(PossibleAnswers));
+            }
+        }
 
         /// <summary>
         /// Gets the selected answert for the question
         /// </summary>
-        public ValidatableObject<SubQuestionAnswerModel> SelectedAnswer { get; set; }
-
-        /// <summary>
-        /// Gets if the question is completed already
+        public ValidatableObject<SubQuestionAnswerModel> SelectedAnswer
+        {
+            get { return _selectedAnswer; }
+            set
+            {
+                if (ReferenceEquals(_selectedAnswer, value))
+                    return;
+
+                StopListeningTo(_selectedAnswer);
+                _selectedAnswer = value;
+                ListenTo(_selectedAnswer);
+                RaisePropertyChanged(nameof(SelectedAnswer));
+                AnnounceStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets if the question is completed already.
+        /// Listeners are notified when an answer is chosen or removed.
         /// </summary>
         public bool IsCompleted
         {
@@ -90,7 +149,8 @@
         }
 
         /// <summary>
-        /// Indicates if the question has valid data
+        /// Indicates if the question has valid data.
+        /// Listeners are notified when the validity of the selected answer changes.
         /// </summary>
         public bool IsValid { get { return SelectedAnswer.IsValid; } }
 
@@ -105,7 +165,61 @@
         /// <returns>Returns true if all the information is valid</returns>
         public bool Validate()
         {
-            return SelectedAnswer.Validate();
+            var isValid = SelectedAnswer.Validate();
+            AnnounceStateChanges();
+            return isValid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts following the changes made inside the selected answer wrapper
+        /// </summary>
+        /// <param name="answer">Wrapper to follow</param>
+        private void ListenTo(ValidatableObject<SubQuestionAnswerModel> answer)
+        {
+            var source = answer as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnSelectedAnswerChanged;
+        }
+
+        /// <summary>
+        /// Stops following the changes made inside the selected answer wrapper
+        /// </summary>
+        /// <param name="answer">Wrapper to leave</param>
+        private void StopListeningTo(ValidatableObject<SubQuestionAnswerModel> answer)
+        {
+            var source = answer as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnSelectedAnswerChanged;
+        }
+
+        private void OnSelectedAnswerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Notifies IsCompleted and IsValid, each one only if its value is not the last announced
+        /// </summary>
+        private void AnnounceStateChanges()
+        {
+            if (_selectedAnswer == null)
+                return;
+
+            var completedChanged = _announcedCompleted != IsCompleted;
+            var validChanged = _announcedValid != IsValid;
+
+            // Stored before notifying, so a listener calling back does not cause a repeat.
+            _announcedCompleted = IsCompleted;
+            _announcedValid = IsValid;
+
+            if (completedChanged)
+                RaisePropertyChanged(nameof(IsCompleted));
+            if (validChanged)
+                RaisePropertyChanged(nameof(IsValid));
         }
 
         #endregion
